When a build request gets no reply from the server, the building involved stays locked for the rest of the session. A building that was moved, sold or upgraded can no longer be dragged. A new placement stays in the pending list forever, and its cell keeps counting as "being created". Nothing ever gives up on a reply that never comes.

Locked buildings should be released after a configurable number of seconds without a reply. A placement whose create request timed out should be cleared the same way a server refusal clears it. A reply that arrives late must still be handled correctly.

The manager handles each building request in two halves. The Send methods call the server through Client.GetIO and then call SetLock(go, true) on the building. The reply handlers that Start registers call SetLock(go, false) when the answer comes back. SendCreateBuildMsg also stores the object in BulidCreateList under GetBuildOpId(x, y). That entry is removed only by BackCreateBuildOk or BackCreateBuildFail. Both halves assume the reply always arrives. If the connection drops a packet, or the server never answers, nothing ever calls SetLock(go, false). The DragBuild under that object stays locked. The comment on SendMoveBuildMsg says exactly this: the building stays locked until BackBuildMove or BackBuildAllOpErr unlocks it, and there is no other way out.

For a placement the effect is worse. The object stays in BulidCreateList, so IsBuildCreate keeps answering true for that cell. gCurCreateBuil also keeps pointing at it, because only the two create handlers and DelectCurBuild clear it after a send. The player ends up with a locked ghost building that cannot be moved and never turns into a confirmed one.

The fix belongs where the lock is set, not in each Send method. All the Send methods lock through the same SetLock(go, bool), and every handler that unlocks does so through it too. If SetLock records Time.time when it locks and forgets the object when it unlocks, the set of buildings still waiting for a reply falls out of the existing calls. Nothing else has to be threaded through SendCreateBuildMsg, SendMoveBuildMsg, SendSellBuildMsg and SendUpLevelMsg. I key this record by GameObject, not by building id. A pending placement has no server id yet, only a cell key, but it is locked through the same object as every confirmed building. A single Dictionary<GameObject, float> therefore covers both cases. Locking an object again, for example moving the same building twice, simply overwrites its start time. That is the right behaviour, because the newest request is the one being waited for.

The alternative the code suggests is one timer per request type, with a time stored in each Send method and cleared in each Back handler. That means touching seven or more places. It also makes it easy to miss a handler and leave a stale entry. Centralising the timer in SetLock keeps the existing lock and unlock pairs as the single source of truth.

The check itself runs from Update, right after the gains icon refresh. It only touches objects that are currently locked, so walking the whole dictionary every frame is cheap. It returns at once when nothing is locked or when the timeout is switched off. I make the timeout a public float, m_fRequestTimeOut, declared after BulidObjList, with a default of 15 seconds. A value of 0 or less disables the check, which gives back the old behaviour if someone needs it.

Expired objects are collected into a list first and handled afterwards. Unlocking or destroying inside the foreach over m_LockTimeList would modify the dictionary while it is being enumerated. For each expired object I remove the record. I then skip the object if it compares equal to null, since that is how a GameObject destroyed elsewhere shows up. Otherwise I unlock its DragBuild directly. I do not call SetLock(go, false) here, because the record is already gone.

Next I look for the object among the values of BulidCreateList. If it is there, the timed-out request was a create. I treat it the way BackCreateBuildFail treats a refusal: I remove the cell key, clear gCurCreateBuil if it still points to this object, and destroy the object. The gCurCreateBuil comparison matters. The player may already have started placing another building through CreateBuild, which overwrites gCurCreateBuil, and that newer placement must not be cleared. Leaving a timed-out placement alive but unlocked would be a trap. The player could drag it and send a second create, and the old cell key would still point at the same object.

A late reply has to stay safe, because the server may still answer after the timeout. For a create, BackCreateBuildOk first tries BulidCreateList with the reply's coordinates. Since the key is gone, it takes its other branch and builds a fresh object with OnCreateBuild(defid, data.iX, data.iY, false). The building still appears where the server put it. The only difference is that it is not treated as the player's first placement, so it does not chain another Metal or Elixir placement. I accept that, because the player has already seen the placement vanish. A late BackBuildMove places and unlocks the building. A late BackBuildSell unlocks it and then destroys it. Both are harmless on an already unlocked building, since SetLock(go, false) now just forgets a record that is not there.

BackCreateBuildFail needs one extra line. It destroys the pending object without ever unlocking it, so under the new SetLock its lock time would otherwise linger. The null check would catch it eventually, once the timeout passed. It is cleaner to remove the record right where the object is destroyed, so the dictionary holds only live waiting objects.

Four comments also become false and must be corrected. The file header says the reply handlers unlock a building. The IsBuildCreate comment says the cell waits only for BackCreateBuildOk or BackCreateBuildFail. The SendMoveBuildMsg comment lists only BackBuildMove and BackBuildAllOpErr as unlockers. The BulidCreateList summary also says an entry waits for the server. I add that it can also be dropped on timeout.

Here is a concrete case. A move is sent at Time.time 100 with the default timeout of 15. Today, if no reply comes, the building is locked at 114, at 116 and forever after. With the change it is still locked at 114, because 14 is not greater than 15. On the first frame after 115 the difference exceeds 15, so the DragBuild is unlocked and the record dropped. In a second case, a create is sent for cell (12, 34) at Time.time 50 and never answered. Today key 12034 stays in BulidCreateList, and IsBuildCreate(12, 34) stays true. After Time.time 65 the object is destroyed and key 12034 is removed, so IsBuildCreate(12, 34) turns false. If the confirmation then arrives at 70, BackCreateBuildOk builds the building anew at (12, 34).

The comparison is strictly greater than, so a reply at exactly the timeout still counts as in time. That keeps the edge on the generous side. Callers of the public API see no signature change. CreateBuild, GetCanBuildMaxNum, GetCanBuildMainBuildLv, GetCanBuildOfMainOnMinChangeLv and SendSellBuildMsg, which are used from shop, level-up and function-button code, behave exactly as before while replies arrive in time.

A test should pin down five things. A lock followed by an unlock leaves nothing tracked. A lock older than the timeout is released on the next Update while a younger one is not. A timed-out create removes its cell key and clears gCurCreateBuil only when that field still points at it. BackCreateBuildOk after such a timeout rebuilds the object instead of throwing. A timeout of 0 leaves every lock alone.

@@ -4,7 +4,9 @@
  * listeners that Start registers on the user's BuildData. A building being placed is held in
  * BulidCreateList under its grid cell until the server confirms it; after that it lives in
  * BulidObjList under the server-assigned building id. The Send methods lock a building's DragBuild
- * and the reply handlers unlock it. Soldiers are spawned in Update up to a configured total and
+ * and the reply handlers unlock it; a lock that gets no reply within m_fRequestTimeOut seconds is
+ * released from Update, and a placement whose create request timed out is destroyed. Soldiers are
+ * spawned in Update up to a configured total and
  * get fight ids, and their path searches share one lazily created OptimizeAStar that Update ticks.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
     private OptimizeAStar m_pAStar = null;
     /// <summary>
     /// Buildings whose create request is still waiting for the server, keyed by GetBuildOpId(x, y)
-    /// of the cell they were placed on, so the reply can find them by its coordinates.
+    /// of the cell they were placed on, so the reply can find them by its coordinates. An entry is
+    /// also dropped, and its object destroyed, when no reply arrives within m_fRequestTimeOut.
     /// </summary>
     public Dictionary <int , GameObject> BulidCreateList = new System.Collections.Generic.Dictionary<int , GameObject>();
     /// <summary>
@@ -30,6 +33,16 @@
     /// directly, so the id must already be present when they run.
     /// </summary>
     public Dictionary <int , GameObject> BulidObjList = new System.Collections.Generic.Dictionary<int , GameObject>();
+    /// <summary>
+    /// Seconds a locked building waits for its server reply. When the time passes, CheckLockTimeOut
+    /// unlocks it and drops a pending placement; 0 or less turns the check off.
+    /// </summary>
+    public float m_fRequestTimeOut = 15;
+    /// <summary>
+    /// Time.time at which each building was locked by a Send method. SetLock adds and removes
+    /// entries, so a building appears here only while it waits for a reply.
+    /// </summary>
+    private Dictionary<GameObject, float> m_LockTimeList = new Dictionary<GameObject, float>();
 	public BuildWall buildWall = new BuildWall();
 	/// <summary>
 	/// Fighters keyed by fight id; OnFindPathEnd uses this to route path results back to the
@@ -115,6 +128,9 @@
             ShowAllBulidGainsIcon();
         }
 
+        // Releases buildings whose request got no reply within m_fRequestTimeOut seconds.
+        CheckLockTimeOut();
+
         // GetAStar creates the instance when it is missing, so this call also instantiates the
         // path finder on the first frame.
         if (null != GetAStar())
@@ -323,13 +339,78 @@
     public bool IsBuildCreate(int x , int y)
     {
         // True while a create request for that cell is waiting for BackCreateBuildOk or
-        // BackCreateBuildFail.
+        // BackCreateBuildFail, and until CheckLockTimeOut gives up on it.
         return BulidCreateList.ContainsKey(GetBuildOpId(x , y));
     }
     public void SetLock(GameObject go, bool l)
     {
-        // Locks or unlocks the first DragBuild found under the object.
+        // Locks or unlocks the first DragBuild found under the object. A lock also records the
+        // time, so CheckLockTimeOut can release it when no reply arrives; an unlock forgets it.
         go.GetComponentInChildren<DragBuild>().SetLock(l);
+        if (l)
+        {
+            m_LockTimeList[go] = Time.time;
+        }
+        else
+        {
+            m_LockTimeList.Remove(go);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every building that has waited longer than m_fRequestTimeOut for its reply. A
+    /// timed-out create request is treated like BackCreateBuildFail: the pending object is destroyed
+    /// and its cell key removed. A reply that arrives later still works, because BackCreateBuildOk
+    /// rebuilds the object when its cell is no longer pending.
+    /// </summary>
+    private void CheckLockTimeOut()
+    {
+        if (m_fRequestTimeOut <= 0 || m_LockTimeList.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> arrTimeOut = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> kv in m_LockTimeList)
+        {
+            if ((Time.time - kv.Value) > m_fRequestTimeOut)
+            {
+                arrTimeOut.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < arrTimeOut.Count; i++)
+        {
+            GameObject go = arrTimeOut[i];
+            m_LockTimeList.Remove(go);
+            // Objects already destroyed elsewhere compare equal to null and only need forgetting.
+            if (null == go)
+            {
+                continue;
+            }
+            Client.print("Build request time out:" + go.name);
+            go.GetComponentInChildren<DragBuild>().SetLock(false);
+
+            int iOpId = 0;
+            bool bPending = false;
+            foreach (KeyValuePair<int, GameObject> kv in BulidCreateList)
+            {
+                if (kv.Value == go)
+                {
+                    iOpId = kv.Key;
+                    bPending = true;
+                    break;
+                }
+            }
+            if (bPending)
+            {
+                BulidCreateList.Remove(iOpId);
+                // A newer placement started through CreateBuild is left alone.
+                if (gCurCreateBuil == go)
+                {
+                    gCurCreateBuil = null;
+                }
+                UnityEngine.Object.Destroy(go);
+            }
+        }
     }
     
     public void CreateBuild(long defId)
@@ -440,7 +521,8 @@
     public void SendMoveBuildMsg(int id  , int x , int y)
     {
         Client.GetIO().BuildMove(id , x , y);
-        // The building stays locked until BackBuildMove or BackBuildAllOpErr unlocks it.
+        // The building stays locked until BackBuildMove or BackBuildAllOpErr unlocks it, or until
+        // CheckLockTimeOut releases it after m_fRequestTimeOut seconds without a reply.
         SetLock(BulidObjList[id], true);
     }
     public void SendSellBuildMsg(int id)
@@ -535,6 +617,8 @@
         // be used again.
         if (BulidCreateList.TryGetValue(GetBuildOpId(cData.nGridX, cData.nGridY), out go))
         {
+            // The lock time is forgotten too, since this object never reaches SetLock(go, false).
+            m_LockTimeList.Remove(go);
             UnityEngine.Object.Destroy(go);
             BulidCreateList.Remove(GetBuildOpId(cData.nGridX, cData.nGridY));
         }
